A CSV file chosen by script is analysed only once; the next run goes back to the input wire. Anyone working repeatedly on recorded data has to set the file again before every run. Scripts should be able to keep a CSV file as the data source across runs, and to return to the input wire when finished. The existing one-time behaviour must stay as it is.

Today SetCSVDataFile records the path and sets _load_from_file, and the file branch of ProcessData sets that flag back to false once the output has been written. That reset is unconditional: it follows SetDataReady(bRet) whatever bRet holds, so a file that fails to load uses up the request just like one that succeeds. Any later run then takes the input wire. For a single check of a recording that is fine, but repeated work on the same recording means calling SetCSVDataFile before each run, and a forgotten call quietly yields results for different data.

I want a second flag, _hold_file, that decides what the end of a file run leaves behind. The reset becomes an assignment of _hold_file to _load_from_file. Simply never clearing the flag would be shorter, but it would change what existing scripts get from SetCSVDataFile. An extra parameter on that method would break its present callers, and an overload of the same name may not suit the script binding, which I would have to check. Separate names, HoldCSVDataFile and ReleaseCSVDataFile, avoid both questions and need nothing beyond the string argument already in use.

Take a script that calls SetCSVDataFile("a.csv") and lets the block run twice. At present the first run reads a.csv and leaves _load_from_file false, so the second reads the wire. With the new lines _hold_file is false, the assignment gives false, and the outcome is the same. With HoldCSVDataFile("a.csv"), _hold_file is true, so the flag is still true after the first run and the second reads a.csv again. After ReleaseCSVDataFile both flags are false and the next run uses the wire.

Mixing the calls needs care. SetCSVDataFile has to clear _hold_file, otherwise a one-time request made after a held one would silently become permanent; the hold method therefore calls it first and sets its own flag afterwards. Releasing also drops a one-time file that is still waiting, which seems the natural meaning of going back to the wire. A held file that cannot be read stays selected, so each run tries it again until it loads or is released. That suits a file being rewritten between runs, because the path is kept and the content is read afresh. Like SetCSVDataFile, the new methods only record state and start no run themselves.

The comments that call the flag a one-shot switch, and the file load a one-time override, stop being true in general and need rewording. A test should pin four sequences: set followed by two runs, hold followed by two runs, hold then release, and hold then set, where only the first run after the set reads the file. The concrete analysis blocks derive from this class, so they inherit both methods without any work of their own.

@@ -52,10 +52,14 @@
 
         private string _file_name;              //analysis file name
         /// <summary>
-        /// One-shot switch: set by SetCSVDataFile and cleared after the next file-based run, so
-        /// later runs read the input wire again.
+        /// Selects the CSV file instead of the input wire. Cleared after the next file-based run,
+        /// so later runs read the input wire again, unless _hold_file is set.
         /// </summary>
         private bool _load_from_file = false;   //flag to indicate load files data
+        /// <summary>
+        /// Set by HoldCSVDataFile to keep the CSV file selected from run to run.
+        /// </summary>
+        private bool _hold_file = false;        //flag to keep using the file
 
         internal FlatBar fbTop;
 
@@ -265,6 +269,30 @@
             // and that run skips SetAnalysisParameters.
             _file_name = file_name;
             _load_from_file = true;
+            // A file set here is used once, even if an earlier file was being held.
+            _hold_file = false;
+        }
+
+        /// <summary>
+        /// Sets a CSV data file for analysis and keeps using it on every run, ignoring the input data,
+        /// until ReleaseCSVDataFile or SetCSVDataFile is called.
+        /// </summary>
+        /// <param name="file_name"></param>
+        [Scriptable(Description = "Sets up a CSV data file for analysis on every run until released.")]
+        public void HoldCSVDataFile(string file_name)
+        {
+            SetCSVDataFile(file_name);
+            _hold_file = true;
+        }
+
+        /// <summary>
+        /// Returns to the input data on the next run, dropping a held or still pending CSV data file.
+        /// </summary>
+        [Scriptable(Description = "Stops using a CSV data file and returns to the input data.")]
+        public void ReleaseCSVDataFile()
+        {
+            _hold_file = false;
+            _load_from_file = false;
         }
 
         /// <summary>
@@ -410,8 +438,8 @@
                 _output_analysis.SetData(_analysis);
                 _output_analysis.SetDataReady(bRet);
                 _output_analysis.ThrowDataChangedEvent = true;
-                // Clearing the flag makes the file load a one-time override of the input wire.
-                _load_from_file = false;
+                // The file load is a one-time override of the input wire unless the file is held.
+                _load_from_file = _hold_file;
             }
             else
             {
